The defense point destroyed label should follow Intermission properly. Today, when the destruction animation finishes while the game is running but not yet in Intermission, the announcement is thrown away and the player never learns of the loss. Once the label is up, the end of Intermission does not take it down either. A destruction that comes early should be announced when Intermission starts, and the label should go away when Intermission ends. Whatever dismisses the label today should also dismiss an announcement still waiting, and so should the game no longer running.

The label is meant for Intermission, but the present code only looks at the game state at one instant, when the destruction animation completes. The handler returns if the game is not in a running state and otherwise calls Show, and Show returns if GameState is anything but Intermission. Nothing records that a destruction took place. If the animation finishes a moment before Intermission begins, the event has been spent and no later code brings it back.

The other end has the same gap. Show sets enabled to true on the text, and after that only Hide sets it to false. According to the class comment, Hide is reached through the local unit spawning, the unit selection screen opening, or the client disconnecting. The end of Intermission is not among them, so a player who does none of those things keeps looking at an Intermission message in a later state.

Both faults come from the same cause: the component has no memory of its announcement. I want it to know which of three situations it is in: nothing to announce, a destruction waiting for Intermission, or a label on screen. A small private enum with one field says that directly. Two booleans would also work, but they allow a combination, waiting and shown at once, that means nothing and would need its own handling.

To react when the state changes I need a trigger. The state machine may well offer a change event, but I would have to check that, and this class only ever reads GameState from it. So I poll in Update. The cost is negligible, because Update returns on its first check whenever there is nothing to announce, which is nearly always. The same early return keeps an instance quiet if it runs on a server where the client events were never subscribed.

The simplest alternative is to drop the Intermission check from Show and let the label appear in any running state. That contradicts the comment beside the check, which says that the label appears only during Intermission. I keep that rule and delay the announcement instead. The waiting also belongs in the event handler and not in Show: Show is public, and a call to it outside Intermission does nothing today, so it should go on doing nothing and not quietly queue a label.

Take a destruction that completes in a running state other than Intermission, with the label off. Under the present lines the handler calls Show, Show returns, and enabled stays false through the whole Intermission that follows. Under the new lines the handler sets the field to Pending, and the first Update that sees Intermission calls Show, which sets enabled to true. If the state stops being a running one before Intermission arrives, Update calls Hide and the stale announcement is dropped.

Now take a destruction that completes during Intermission. Enabled becomes true at once, both before and after the change, so the ordinary case gains no delay of a frame. When GameState then moves on and no unit has spawned, enabled remains true under the present lines. With the new ones, the next Update finds the field at Shown and the state no longer Intermission, and Hide turns the label off.

Hide should reset the field as well as the text. Every event that dismisses a visible label then also cancels a waiting one, which is the least surprising rule: if the player has spawned or opened the selection screen since the destruction, the news would have been dismissed had it been on screen. After a disconnect it matters more, since an announcement from the old session must not turn up in the next one.

Two orderings need care. Intermission may end and another destruction may complete before Update runs again, so the label is still up when the handler fires. The handler therefore calls Hide first and sets Pending afterwards; the other way round, Hide would erase the new announcement. Also, Show can refuse for a player controlling a monster. Update clears the field before calling it, so a refusal ends the wait and is not retried on every frame. The refusal is judged when the label would appear, which is the moment that counts for the player.

Update can also run while a scene is being torn down, when the state machine may already be gone, so it checks Instance for null before reading the state. The scene setup code adds this component next to a NetworkIdentity and assigns _defensePointDestroyedText by its name, so that field keeps its name and type. The new field is private and not serialized, which leaves existing scenes as they are. The class comment and the one in Show describe the old behaviour and have to be reworded.

A test should pin down the early destruction that shows once Intermission starts, the label that disappears when Intermission ends, and the immediate display during Intermission. It should also check that Hide during the wait leaves the label off when Intermission arrives, that leaving the running states does the same, and that a monster player never sees a delayed label. The ordering where a new destruction lands before Update has taken down the old label deserves its own case, because it is the easiest one to break later.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides a text label announcing a destroyed defense point on a client. OnStartClient
- * subscribes to static events. The label appears when the destruction animation finishes while the
- * game is running, and hides when the local unit spawns, the unit selection screen opens or the
- * client disconnects. OnDestroy removes every one of these subscriptions.
+ * subscribes to static events. When the destruction animation finishes during Intermission, the
+ * label appears at once. When it finishes in another running state, the announcement waits and the
+ * label appears once Intermission starts. The label hides when the local unit spawns, the unit
+ * selection screen opens, the client disconnects or Intermission ends. The first three also drop a
+ * waiting announcement, as does the game leaving its running states. OnDestroy removes every one of
+ * these subscriptions.
  */
 using Assets.Scripts.Networking;
 using Assets.Scripts.Player.Controller;
@@ -17,6 +20,18 @@
 {
     [SerializeField]
     private Text _defensePointDestroyedText;
+
+    private enum AnnouncementState
+    {
+        // There is no destruction to announce.
+        None,
+        // A destruction finished outside Intermission and waits for Intermission to start.
+        Pending,
+        // The label is on screen.
+        Shown
+    }
+
+    private AnnouncementState _announcement = AnnouncementState.None;
 
     public override void OnStartClient()
     {
@@ -45,10 +60,53 @@
         Hide();
     }
 
+    private void Update()
+    {
+        // The game state is polled only while there is an announcement to show or take down.
+        if (_announcement == AnnouncementState.None || CobraStateMachine.Instance == null)
+        {
+            return;
+        }
+
+        if (_announcement == AnnouncementState.Shown)
+        {
+            if (!IsIntermission())
+            {
+                Hide();
+            }
+            return;
+        }
+
+        if (IsIntermission())
+        {
+            // Show refuses for monster players, so the wait ends here whether it succeeds or not.
+            _announcement = AnnouncementState.None;
+            Show();
+        }
+        else if (!CobraStateMachine.Instance.GameState.IsRunningState())
+        {
+            // The game stopped before Intermission came, so the announcement is stale.
+            Hide();
+        }
+    }
+
+    private static bool IsIntermission()
+    {
+        return CobraStateMachine.Instance.GameState == GameStateType.Intermission;
+    }
+
     private void OnDestructionAnimationComplete()
     {
         if (!CobraStateMachine.Instance.GameState.IsRunningState())
         {
+            return;
+        }
+        if (!IsIntermission())
+        {
+            // Hide comes first: it takes down a label left from an Intermission that has just ended,
+            // and it also resets the announcement.
+            Hide();
+            _announcement = AnnouncementState.Pending;
             return;
         }
         Show();
@@ -65,18 +123,20 @@
             return;
         }
         
-        // The label appears only during Intermission, even if the destruction event arrives in
-        // another running state.
-        if (CobraStateMachine.Instance.GameState != GameStateType.Intermission)
+        // The label appears only during Intermission. OnDestructionAnimationComplete keeps a
+        // destruction that arrives in another running state until then.
+        if (!IsIntermission())
         {
             return;
         }
         _defensePointDestroyedText.enabled = true;
+        _announcement = AnnouncementState.Shown;
     }
 
     public void Hide()
     {
         _defensePointDestroyedText.enabled = false;
+        _announcement = AnnouncementState.None;
     }
 
     private void ClearEventListeners()
